When SqlDistinctExpression rejects its input, the error says too little. With several null members only the first is identified, and a bad slot index is not reported at all. Name every null member, and report the rejected index, its parameter and the valid range. Exception types must stay the same.

MemberValidation picks one name through a chain of conditionals and throws an ArgumentNullException with that name and a fixed text. The chain stops at the first null member, so any further ones go unreported. GetSlot has a similar gap: its default arm throws an ArgumentException that says only "Index out of bounds", without the index or the parameter. The parser builds this node from several separately converted keyword atoms, so one faulty call can plausibly leave more than one of them null.

Take a call where Is and From are both null. Today ParamName is "Is" and the text is "SqlDistinctExpression must not contain null members.", so From only comes to light after Is has been fixed. With the change, ParamName is still "Is", and the text continues with "Null members: Is, From." For GetSlot with index 7, today's message has no number in it. The new one names slot 7 and the valid range, which should read 0 to 5 because the last arm handles index 5 and SlotCount is probably 6.

I keep the conditional chain and collect the full list only inside the failure branch. Building the array first and testing its length would remove the repeated null checks, but it would allocate for every valid node, and a parser creates many of them. Array.FindAll comes from System, so no extra import is needed. I take the upper bound from SlotCount so that the message cannot drift from the declared count. I also keep ArgumentException in GetSlot instead of moving to ArgumentOutOfRangeException, so a check on the exact type still holds.

ParamName of the null check has to remain the first null member, because the builder's missing-member error probably relies on it. The original sentence also stays at the start of that message. A test should pin down one null member, two null members in slot order with ParamName equal to the first, and a slot index of -1 or 6 appearing in the message with ParamName "index". Code that compares either full message text would notice the difference, and that still has to be checked.

@@ -100,10 +100,22 @@
             right == null ? nameof(Right) : string.Empty;
 
         // An empty name means every required member is present; any other value names the first
-        // null member and aborts construction.
+        // null member and aborts construction. That name is the exception's ParamName, while the
+        // message lists every null member. The list is only built on this failure path.
         if (!string.IsNullOrEmpty(nameOfParameter))
         {
-            throw new ArgumentNullException(nameOfParameter, "SqlDistinctExpression must not contain null members.");
+            var nullMembers = Array.FindAll(
+                new[]
+                {
+                    left == null ? nameof(Left) : null,
+                    @is == null ? nameof(Is) : null,
+                    @operator == null ? nameof(Operator) : null,
+                    from == null ? nameof(From) : null,
+                    right == null ? nameof(Right) : null,
+                },
+                static name => name != null);
+
+            throw new ArgumentNullException(nameOfParameter, $"SqlDistinctExpression must not contain null members. Null members: {string.Join(", ", nullMembers)}.");
         }
 
         // The method only ever returns true; the constructors use it inside a conditional so
@@ -247,7 +259,9 @@
         ,
             5 => slot.Fill(Right)// Get Right
         ,
-            _ => throw new ArgumentException("Index out of bounds")
+            _ => throw new ArgumentException(
+                $"Index out of bounds: SqlDistinctExpression has no slot {index}, valid slots are 0 to {SlotCount - 1}.",
+                nameof(index))
         };
     }
 
